When the pattern evaluator answers false for a value, the caller cannot tell what that means. Every pattern may have been checked without reaching the threshold, a regex may have hit its match timeout, or the evaluation may have been cancelled with patterns still untried. A timeout only shows up as a debug message, and a cancellation leaves no trace. Callers that ask for it should be able to learn which patterns gave no answer, and whether that was due to a timeout or a cancellation. Existing calls must keep compiling and behaving as they do now.

Evaluate answers with a single bool, and false carries three different meanings. It can mean that the searchers ran and the threshold was not reached. It can mean that a RegexMatchTimeoutException was caught on the way, so one searcher never gave an answer. It can also mean that the token was cancelled and the loop returned before trying the remaining searchers. For a protect rule the first case is a verdict on the value, while the other two only say that the check was not finished.

The catch block already admits this, because its debug message says the timeout may cause a false-negative. That text goes to the log, however, and code that wants to act on an unfinished check cannot reasonably parse a log. The cancellation branch is quieter still: it simply returns false. The information exists at both points, since the loop knows the current searcher and the index it has reached, but it is dropped there.

Take a rule with three searchers A, B and C, none of which matches the value, and let the regex of B exceed its match timeout. Today the exception is caught, C still runs, and the call returns false. If B had finished without a match, the call would return the same false with the same result object. With the new lines the return value is still false, but the caller's coverage object lists B under TimedOutPatterns and its IsComplete is false.

Now let the token be cancelled while A is running. The check at the top of the next iteration sees the cancellation with i equal to 1, and today the method returns false without a word about B and C. With the new lines, patternSearchers.Skip(1) is recorded first, so UnreachedPatterns holds B and C in list order, and then the same false is returned. A does not appear there, because it did give its answer.

I want the caller to pass in a collector, in the same way that it already passes the SignatureEvaluationResult. A property on the evaluator, such as a flag for the last run, would be less code, but an evaluator belongs to a rule and probably serves several requests at once, so one request could read the state of another. An object owned by the caller avoids that, and the evaluator itself gains no mutable state.

Putting the lists on SignatureEvaluationResult would be the other obvious home. That type also carries KeywordTotal, so it serves more than pattern matching, and widening it would affect code that has no interest in regex timeouts. Throwing on cancellation is not an option either, because callers today get a plain false and may rely on it. A small PatternEvaluationCoverage class next to the evaluator keeps the feature where the facts arise.

The three-argument Evaluate has to remain with its exact signature, because the class implements IProtectEvaluator and that interface presumably declares it. An optional parameter on the existing method would not satisfy the interface, so I need a separate overload. The old method forwards to it with a null coverage. Both recording calls use the null-conditional operator, so for a null coverage neither the call nor its Skip argument is evaluated, and the old path allocates nothing extra.

The early stop needs a deliberate decision. When KeywordTotal plus PatternTotal reaches attackThreshold and a high-confidence signature has matched, hasHitThreshold becomes true and the loop ends, possibly with searchers left over. I do not count those as unreached. The verdict is already true and they cannot change it, so listing them would make an ordinary detection look like an unfinished check. A comment at that point should say so, because otherwise the omission looks like an oversight.

It follows that IsComplete matters for a false answer, while a true answer stands on its own. If B times out and C then brings the rule over the threshold, Evaluate returns true and B is still listed as timed out. That is accurate, and the documentation on the property should tell callers to read the flag together with a false return. A cancellation that arrives while the last searcher is running leaves nothing unreached, because the loop condition fails before the token is looked at again.

Coverage accumulates when the same instance is passed to several calls, which mirrors how the result object carries the status of previous evaluations. This is useful for a caller that checks several values and wants one overall answer, but it has to be documented, because someone who expects a fresh state per call would be surprised. The lists are plain List instances, so I also state that an instance is not thread-safe. The recording methods are internal, since only the evaluator should fill them.

The rest of the program constructs the evaluator with four arguments, configures it and narrows it with RemoveAllPatternsExcept. None of that needs to change, because the constructor and those methods are not involved. No caller passes a coverage object yet, so the behaviour in use stays as it is until one opts in. The comment at the top of the file describes what Evaluate records, so it should also mention the unanswered searchers.

Tests should pin down both reasons separately. One should use a searcher whose regex reliably times out and expect it alone in TimedOutPatterns, with later searchers still evaluated. Another should pass an already cancelled token and expect every searcher in UnreachedPatterns and a false return. A third should reach the threshold on the first of several searchers and expect true with IsComplete also true. A clean run should leave both sequences empty, and the three-argument call should give the same return value and the same recorded matches as the new overload does for identical input.

@@ -5,7 +5,9 @@
  * evaluator implements. It then compiles each searcher's regex through the factory, and
  * RemoveAllPatternsExcept can narrow that list afterwards. Evaluate walks the list in order and
  * records matches into the shared SignatureEvaluationResult. It stops early on cancellation, or
- * when the threshold is met together with a high-confidence match.
+ * when the threshold is met together with a high-confidence match. A caller that passes a
+ * PatternEvaluationCoverage also learns which searchers gave no answer because their regex timed
+ * out or because the evaluation was cancelled before their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,43 @@
 
 namespace LanlaTra.Protect.Rules.Evaluators
 {
+    /// <summary>
+    /// Collects the pattern searchers that gave no answer during an evaluation, so that a caller can
+    /// tell a fully checked value from one that was only partly checked. When one instance is passed
+    /// to several evaluations, the entries add up. Instances are not thread-safe.
+    /// </summary>
+    public class PatternEvaluationCoverage
+    {
+        private readonly List<PatternSearcher> timedOutPatterns = new List<PatternSearcher>();
+        private readonly List<PatternSearcher> unreachedPatterns = new List<PatternSearcher>();
+
+        /// <summary>
+        /// Searchers whose regex exceeded its match timeout.
+        /// </summary>
+        public IEnumerable<PatternSearcher> TimedOutPatterns => timedOutPatterns;
+
+        /// <summary>
+        /// Searchers that were not tried because the evaluation was cancelled before their turn.
+        /// </summary>
+        public IEnumerable<PatternSearcher> UnreachedPatterns => unreachedPatterns;
+
+        /// <summary>
+        /// False if any searcher timed out or was left untried by a cancellation. Read it together
+        /// with a false return value; a true return value stands regardless of this property.
+        /// </summary>
+        public bool IsComplete => timedOutPatterns.Count == 0 && unreachedPatterns.Count == 0;
+
+        internal void AddTimedOut(PatternSearcher patternSearcher)
+        {
+            timedOutPatterns.Add(patternSearcher);
+        }
+
+        internal void AddUnreached(IEnumerable<PatternSearcher> patternSearchers)
+        {
+            unreachedPatterns.AddRange(patternSearchers);
+        }
+    }
+
     public class PatternEvaluator : IProtectEvaluator
     {
         private readonly string ruleId;
@@ -122,8 +161,25 @@
         /// <param name="value">The value to evaluate.</param>
         /// <param name="result">The status of the result of previous evaluations. Do not pass null.</param>
         /// <param name="cancellationToken"></param>
-        /// <returns>Whether this client value breeches the threshold for this particular keyword.</returns>
+        /// <returns>
+        /// Whether this client value breeches the threshold for this particular keyword. False is
+        /// also returned when the evaluation was cancelled; use the overload that takes a
+        /// PatternEvaluationCoverage to tell these cases apart.
+        /// </returns>
         public bool Evaluate(string value, SignatureEvaluationResult result, CancellationToken cancellationToken)
+        {
+            return Evaluate(value, result, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Evaluate a value and also report which pattern searchers gave no answer.
+        /// </summary>
+        /// <param name="value">The value to evaluate.</param>
+        /// <param name="result">The status of the result of previous evaluations. Do not pass null.</param>
+        /// <param name="coverage">Receives the searchers that timed out or were not reached. May be null.</param>
+        /// <param name="cancellationToken">Checked before each pattern searcher is tried.</param>
+        /// <returns>Whether the threshold was reached together with a high-confidence match.</returns>
+        public bool Evaluate(string value, SignatureEvaluationResult result, PatternEvaluationCoverage coverage, CancellationToken cancellationToken)
         {
             if (patternSearchers == null)
             {
@@ -139,6 +195,8 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // The searcher at index i has not run yet, so it counts as unreached too.
+                    coverage?.AddUnreached(patternSearchers.Skip(i));
                     return false;
                 }
 
@@ -160,12 +218,15 @@
                         // Only return early of threshold is hit AND there is a high confidence signature.  Otherwise get the full picture on all pattern searchers
                         if (result.KeywordTotal + result.PatternTotal >= attackThreshold && result.MatchedHighConfidenceSignature)
                         {
+                            // The remaining searchers are not reported as unreached, because they
+                            // can no longer change the verdict.
                             hasHitThreshold = true;
                         }
                     }
                 }
                 catch (RegexMatchTimeoutException)
                 {
+                    coverage?.AddTimedOut(patternSearchingElement);
                     Logging.LogDebug(() => $"Pattern for rule id '{ruleId}' using searcher '{patternSearchingElement.Id}' took longer then the configured deadline of {patternSearchingElement.RegexPattern.MatchTimeout.TotalMilliseconds}ms to execute, " +
                                            $"and was cancelled to protect the client application. This may cause a false-negative.");
                 }
